The converter tests check each behaviour with a single sample value. The drawing-object converter is tried with a pen of width 2. The symbol converter is tried only on the symbol at index 3. The percentage converter is tried on 0.82 one way and on a few other strings the other way. The symbol editor's refusal to remove is tried only on a freshly built symbol. A mistake that only affects other widths, other symbols, boundary percentages or the clock's real symbols would pass unnoticed. The tests should cover a spread of inputs for each of these behaviours.

Each test in this class is a single Fact with one example. The drawing-object test builds a pen with width 2f. It expects the text "Pen, 2", an InstanceDescriptor round trip, and a rebuild through CreateInstance from a Hashtable holding a float PenWidth. The symbol test takes `clock.Symbols.Items[3]` and expects "Symbol: {3}". It then rebuilds the symbol and compares Text, Angle and Index. The percentage test shows 0.82f as "82%" and reads " 50% " and "12.5" back. The editor test checks that `Remove`, which wraps CanRemoveInstance, is false for a symbol made with `new Symbol(100f, 0.82f, 90f, 0, System.Drawing.Point.Empty)`.

Because each case has one sample, several kinds of fault can slip through. The pen's width could be formatted with the wrong culture or lose its fraction. A width of 2 would still read "Pen, 2", but 0.5 might come out as "Pen, 0,5" or "Pen, 0". The symbol text could take its number from the wrong place, and index 3 happening to line up would hide that. A percentage could overflow or be trimmed at 0 or 100. The editor might refuse to remove a loose symbol but allow removing one that belongs to a clock. What I want is broader coverage of the same behaviours, not new behaviour in the converters.

xUnit is already imported, so Theory with InlineData is the natural way to run a spread of values through one body. For the pen I take widths 0.5f, 1f and 10f: a fraction, the smallest positive whole number and a two-digit number. I do not hard-code the expected text for each. I build it as "Pen, " plus `width.ToString(CultureInfo.InvariantCulture)`, which gives "Pen, 2" for width 2, as the existing Fact expects. Under the new theory, 0.5f must give "Pen, 0.5" and 10f must give "Pen, 10". The same body runs the InstanceDescriptor round trip and the Hashtable rebuild. The width is passed as a float, because the existing Fact pins down that a double there throws ArgumentException. I leave the brush out of the theory. The existing Fact already covers its text, and I have no firm basis for what a brush's width becomes after a round trip.

For symbols I add a Fact that walks every item in `clock.Symbols.Items` and repeats the show-and-rebuild checks. I could expect "Symbol: {" + i + "}" with a loop counter. That would assume the list is stored in index order, which this file does not establish. Instead I build the expected text from each symbol's own `Index`. That matches the existing comment, which says the braces hold the symbol's index. Today only index 3 is checked. With the loop, all twelve symbols (the ToString test shows `Symbols` as "{12}") must show their own index and rebuild with Text, Angle and Index intact.

For percentages I add a theory of value and text pairs: 0f with "0%", 0.25f with "25%", 0.5f with "50%", and 1f with "100%". Each must convert to the text and read back to the same float. I keep to whole percentages of fractions that are exact in binary, such as 0.5 and 0.25. That way the read-back is an exact equality and cannot be blurred by rounding, unlike 0.82, which the Fact already checks one way. The 50% case matches the Fact's " 50% " read, but without the spaces. 0 and 100 are the bounds a relative radius would most plausibly sit at. The converter comes from the HourHand's "RelativeRadius" property, as in the Fact, so the theory tests the same converter instance the grid would use.

For the editor I extend the existing Fact rather than adding a new one. After the loose symbol is refused, I create a clock and assert that `Remove` is false for every symbol in its collection. The clock is made with ClockTests.NewClock and disposed in a using block. That keeps the header's promise that each clock is disposed at the end of its test. The header comment also gains a sentence saying that the behaviours are checked over a range of inputs, so the description stays accurate.

I keep every existing assertion exactly as it is. The new cases sit beside the Facts, and nothing is loosened or removed. I do not touch the ToStringConverter test. It already covers each collection, and I have no value there to vary that I can predict from what is shown.

One possible point of failure: some widths could be shown in a form other than the invariant ToString, for example with a fixed number of decimals. The theory would then fail for 0.5f. That is a real disagreement with the existing "Pen, 2" convention, which a test should expose. Likewise, if the percentage converter showed 0 as something other than "0%", the theory would show it. That is the kind of edge this work is meant to reach.

After this, a regression in culture handling, in the index shown for a symbol, at the 0% and 100% bounds, or in the editor's protection of the clock's own symbols fails a named case. Today none of these would be caught.

@@ -1,7 +1,8 @@
 /*
  * Tests that the clock's type converters and its symbol collection editor show values as text for
  * the property grid, and read them back or rebuild them. Each clock comes from ClockTests.NewClock
- * and is disposed at the end of its test.
+ * and is disposed at the end of its test. Where the behaviour depends on the value, it is checked
+ * over a range of inputs rather than a single sample.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,20 @@
             Assert.Throws<ArgumentException>(() => converter.CreateInstance(new Hashtable { { "DrawObject", DrawObject.Pen }, { "PenWidth", 2.0 } }));
         }
 
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(1f)]
+        [InlineData(10f)]
+        public void DrawingObjectConverter_RoundTripsPensOfAnyWidth(float width)
+        {
+            var converter = TypeDescriptor.GetConverter(typeof(DrawingObject));
+            var pen = new DrawingObject(DrawObject.Pen, width);
+            // The width follows the kind, written with the invariant culture as in "Pen, 2".
+            Assert.Equal("Pen, " + width.ToString(CultureInfo.InvariantCulture), converter.ConvertToString(null, CultureInfo.InvariantCulture, pen));
+            Assert.Equal(pen, ((InstanceDescriptor)converter.ConvertTo(pen, typeof(InstanceDescriptor))).Invoke());
+            Assert.Equal(pen, converter.CreateInstance(new Hashtable { { "DrawObject", DrawObject.Pen }, { "PenWidth", width } }));
+        }
+
         [Fact]
         public void SymbolConverter_ShowsAndRebuildsTheSymbol()
         {
@@ -57,6 +72,25 @@
                 Assert.Equal(symbol.Text, copy.Text);
                 Assert.Equal(symbol.Angle, copy.Angle);
                 Assert.Equal(symbol.Index, copy.Index);
+            }
+        }
+
+        [Fact]
+        public void SymbolConverter_ShowsAndRebuildsEverySymbol()
+        {
+            using (var clock = ClockTests.NewClock())
+            {
+                // Every symbol, not only the one at index 3, is shown with its own index and
+                // rebuilt unchanged.
+                foreach (var symbol in clock.Symbols.Items)
+                {
+                    var converter = TypeDescriptor.GetConverter(symbol);
+                    Assert.Equal("Symbol: {" + symbol.Index + "}", converter.ConvertToString(symbol));
+                    var copy = (Symbol)((InstanceDescriptor)converter.ConvertTo(symbol, typeof(InstanceDescriptor))).Invoke();
+                    Assert.Equal(symbol.Text, copy.Text);
+                    Assert.Equal(symbol.Angle, copy.Angle);
+                    Assert.Equal(symbol.Index, copy.Index);
+                }
             }
         }
 
@@ -95,6 +129,23 @@
             }
         }
 
+        [Theory]
+        [InlineData(0f, "0%")]
+        [InlineData(0.25f, "25%")]
+        [InlineData(0.5f, "50%")]
+        [InlineData(1f, "100%")]
+        public void PercentageConverter_RoundTripsWholePercentages(float value, string text)
+        {
+            using (var clock = ClockTests.NewClock())
+            {
+                var converter = TypeDescriptor.GetProperties(clock.HourHand)["RelativeRadius"].Converter;
+                // A fraction shown as text reads back as the same fraction, including at the
+                // bounds 0% and 100%.
+                Assert.Equal(text, converter.ConvertToString(null, CultureInfo.InvariantCulture, value));
+                Assert.Equal(value, converter.ConvertFromString(null, CultureInfo.InvariantCulture, text));
+            }
+        }
+
         [Fact]
         public void SymbolArrayEditor_RefusesToAddOrRemove()
         {
@@ -103,6 +154,12 @@
             // the editor.
             Assert.Throws<InvalidOperationException>(() => editor.Add());
             Assert.False(editor.Remove(new Symbol(100f, 0.82f, 90f, 0, System.Drawing.Point.Empty)));
+            // The symbols that belong to a clock cannot be removed either.
+            using (var clock = ClockTests.NewClock())
+            {
+                foreach (var symbol in clock.Symbols.Items)
+                    Assert.False(editor.Remove(symbol));
+            }
         }
     }
 }
